When an abstract member is declared private, the error tooltip only says that this is not allowed. It gives no hint of the ways out, although the error already knows which quick fixes apply. The tooltip should go on to name the remedies that are really on offer for that member, in the order the fixes are offered, and keep today's text when there are none. It must never suggest something the fix list lacks. The fixes, their order and the single availability check stay as they are, though reading the tooltip first may now trigger that check.

The tooltip getter returns myMessage and nothing else, and the wording behind it is the MESSAGE constant, "Abstract {0} cannot be private". That states the rule the user broke but not how to get out of it. The same object holds the answer: the QuickFixes getter tries five fixes and keeps those that report themselves available. So the knowledge is there, one property away, and the user only meets it by opening the fix list.

The simplest idea is to extend MESSAGE with a fixed sentence naming all five remedies. I reject it because the getter treats each fix as conditional: every one is asked IsAvailable() before it goes into the list. A fixed sentence would sometimes advise making a member internal while the fix list has no such entry. A hint that contradicts the list beside it is worse than no hint, so the text has to come from the same answers that fill the list.

Another option is to let the tooltip walk the finished QuickFixes array and work out a word for each element from its type. That needs a chain of type tests that repeats the five classes in a second place, and it would depend on how those classes relate to each other, which I would have to check. It is cleaner to pair each fix with its word at the point where the fix is created.

So I move the building out of the getter into BuildQuickFixes, which both properties call. It keeps two lists, one of fixes and one of remedy words, and AddIfAvailable puts an entry in both or in neither. That also absorbs the pattern the getter repeats five times: create, ask, add. The words are protected, public, internal, protected internal and non-abstract, in exactly the order the fixes are tried now, so the list a caller receives from QuickFixes has the same elements in the same sequence.

Take a member for which all five fixes are available, and suppose the kind is presented as "method". Today the tooltip reads "Abstract method cannot be private". With the new lines it reads "Abstract method cannot be private. Make it protected, public, internal, protected internal or non-abstract". ComposeToolTip starts from the first word, uses a comma before each middle word and " or " before the last one.

If only the protected and the non-abstract fixes are available, the loop runs once, with i equal to 1. The test i < remedies.Count - 1 compares 1 with 1 and is false, so " or " is chosen and the result is "Abstract method cannot be private. Make it protected or non-abstract". With a single remedy the loop does not run at all, and the sentence ends in that one word. With no remedy the method returns myMessage untouched, so there is no dangling "Make it" and the user sees what is shown today.

The caching needs care. The getter uses a null myQuickFixes to mean "not built yet" and stores an empty array when nothing is available, so that the checks do not run again. I keep that convention and its comment in BuildQuickFixes, with the test turned into an early return. An empty array is still not null, so a second read of either property goes straight through. The composed text gets its own field, myToolTip, which I assign before myQuickFixes. Once the array is set, the text is therefore already in place, and if a check throws partway, neither field is filled and the next read starts over, as a failed build of the fixes does now.

There is one shift in timing. At present, reading the tooltip costs nothing and asks no fix anything. From now on, whichever property is read first triggers the five checks. If that is the tooltip, availability is settled at that moment rather than when the fix list is opened. I accept this, because the two would otherwise be able to disagree, and agreement is the point of the feature. The checks probably look at the syntax tree, so it is worth confirming that tooltips are read under the same conditions as quick fixes. Doing the work in the constructor would avoid that question, but it would charge every reported error for checks that may never be needed.

Callers need no attention. The stage that reports this error constructs it for property declarations and for method declarations, passing a declaration and its member, and the constructor's signature stays as it is. ToolTip remains protected and QuickFixes keeps its type. The helpers are private. What may need updating is any stored expected output that contains the old tooltip text, if such files exist; that should be checked by searching for the wording of MESSAGE.

The sentence pattern goes in a second constant next to MESSAGE, so the two pieces of user-facing text sit together. MESSAGE itself stays intact, since it is still the whole text when there is nothing to suggest. Plain string concatenation is enough for at most five short words.

A test should pin down that the tooltip and the fixes agree: for a private abstract method, each fix in the array has its word in the text, in the same order, and no other word appears. It should read the properties in both orders, tooltip first and fixes first, and expect identical results. The separator cases deserve their own checks, with none, one, two and all five remedies, as should the fact that repeated reads return the same array.

@@ -3,7 +3,8 @@
  * The message inserts the member's kind through the kind presenter. Quick fixes are built once, on
  * first request, and then cached. In order, they offer to make the member protected, public,
  * internal or protected internal, or to make it non-abstract, and each fix is kept only if it
- * reports itself available.
+ * reports itself available. The tooltip is the message followed by the remedies whose fixes were
+ * kept. Reading the tooltip or the fixes, whichever comes first, builds both.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
   internal class AbstractMemberCannotBePrivateError : Error
   {
     private const string MESSAGE = "Abstract {0} cannot be private";
+    // {0} is the finished message, {1} the list of remedies.
+    private const string MESSAGE_WITH_REMEDIES = "{0}. Make it {1}";
 
     public AbstractMemberCannotBePrivateError(ITypeMemberDeclaration declaration, ITypeMember member)
     {
@@ -28,7 +31,12 @@
 
     protected override string ToolTip
     {
-      get { return myMessage; }
+      get
+      {
+        // The text names only remedies that are offered as fixes, so the fixes are needed first.
+        BuildQuickFixes();
+        return myToolTip;
+      }
     }
 
 //-----------------------
@@ -60,39 +68,56 @@
 
     private IQuickFix[] myQuickFixes;
 
+    private void BuildQuickFixes()
+    {
+      // A null field means the fixes have not been built yet. An empty array is cached when no
+      // fix is available, so the availability checks are not run again.
+      if (myQuickFixes != null)
+        return;
+      ArrayList fixes = new ArrayList();
+      ArrayList remedies = new ArrayList();
+      AddIfAvailable(new MakeProtectedFix(Declaration), "protected", fixes, remedies);
+      AddIfAvailable(new MakePublicFix(Declaration), "public", fixes, remedies);
+      AddIfAvailable(new MakeInternalFix(Declaration), "internal", fixes, remedies);
+      AddIfAvailable(new MakeProtectedInternalFix(Declaration), "protected internal", fixes, remedies);
+      // The non-abstract fix comes last, after every access-level change.
+      AddIfAvailable(new MakeNonAbstractFix(Declaration), "non-abstract", fixes, remedies);
+      // The array is set last, because it marks both results as built.
+      myToolTip = ComposeToolTip(remedies);
+      myQuickFixes = (IQuickFix[]) fixes.ToArray(typeof(IQuickFix));
+    }
+
+    private static void AddIfAvailable(IQuickFix quickFix, string remedy, ArrayList fixes, ArrayList remedies)
+    {
+      if (!quickFix.IsAvailable())
+        return;
+      fixes.Add(quickFix);
+      remedies.Add(remedy);
+    }
+
+    private string ComposeToolTip(ArrayList remedies)
+    {
+      if (remedies.Count == 0)
+        return myMessage;
+      string text = (string) remedies[0];
+      for (int i = 1; i < remedies.Count; i++)
+        text += (i < remedies.Count - 1 ? ", " : " or ") + remedies[i];
+      return string.Format(MESSAGE_WITH_REMEDIES, myMessage, text);
+    }
+
     public override IQuickFix[] QuickFixes
     {
       get
       {
-        // A null field means the fixes have not been built yet. An empty array is cached when no
-        // fix is available, so the availability checks are not run again.
-        if (myQuickFixes == null)
-        {
-          ArrayList list = new ArrayList();
-          IQuickFix quickFix = new MakeProtectedFix(Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          quickFix = new MakePublicFix(Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          quickFix = new MakeInternalFix(Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          quickFix = new MakeProtectedInternalFix(Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          // The non-abstract fix comes last, after every access-level change.
-          quickFix = new MakeNonAbstractFix(Declaration);
-          if (quickFix.IsAvailable())
-            list.Add(quickFix);
-          myQuickFixes = (IQuickFix[]) list.ToArray(typeof(IQuickFix));
-        }
+        BuildQuickFixes();
         return myQuickFixes;
       }
     }
 
 //----------------------
     private readonly string myMessage;
+    // The message together with the remedies on offer; filled in by BuildQuickFixes.
+    private string myToolTip;
 
     //-----------------------
     public override HighlightInfoType Type
